The Add Worktree dialog leaves no trace of what it did or why. It can open with an empty path and a disabled Create button because every local branch is already checked out in a worktree. Loading the branches can fail and close the dialog. The worktree can be created on disk yet fail to open as a repository. In none of these cases is anything recorded about which branch, folder or step was involved. The dialog should write diagnostics covering its whole flow, so that a failed or confusing run can be reconstructed from the trace output.

The dialog works in three stages. Refresh loads the local branches through GetReferencesGitCommand. It disables every branch whose FullReference matches some worktree's HeadString and preselects the first enabled one. RefreshPath then builds a proposed folder from the chosen base directory, the repository name and the branch name with slashes turned into dashes. OnSubmit queues a job that runs AddWorktreeGitCommand, then OpenGitRepositoryGitCommand, and finally either opens a tab or closes the dialog with an error result. At no point does any of this write anything anywhere.

The weak spots follow from that. When every local branch is some worktree's HEAD, FirstItem finds no enabled item and SelectedItem ends up null. RefreshPath then returns before touching PathTextBox, and IsSubmitAllowed refuses the first check. The user sees an empty path and a greyed-out Create button, and nothing records that this is the reason. The job also has two separate failure exits: the add itself failing, and the new folder not opening as a repository. From the outside both look like the dialog closing with an error. Only the second one leaves a worktree behind on disk, and nothing notes the path or branch involved in either case.

No logging facility is in use in this file. I do not want to reach for a logger from another part of the program without knowing its shape, so I use System.Diagnostics.Trace from the standard library. I choose Trace over Debug because Debug calls are compiled out of release builds. Trace calls are probably kept, since TRACE is defined by default in SDK-style projects, and they reach whatever listeners the application attaches. The file already fully qualifies System.Windows.Controls.TextChangedEventArgs in its handlers. In the same style I fully qualify System.Diagnostics rather than adding a using directive, which also avoids any ambiguity with types brought in by the Fork namespaces.

All messages go through one private static helper, LogDiagnostic, which prefixes them with "[AddWorktree]". That way the dialog's lines can be filtered out of a shared trace. I avoid the bare name Log in case the ForkDialogWindow base class already has a member of that name. The helper is static and only calls Trace.WriteLine, so it is safe to call from the job thread as well as from the dispatcher.

In Refresh I record three things. The first is that loading the local branches failed, just before the existing Close call. The second is each branch that is disabled, together with the FriendlyName of the worktree holding it, which is exactly the information behind the "←" title. The third is a summary once the selection is made. To write that summary I store the result of FirstItem in a local before assigning it to SelectedItem. The assignment receives the same value as before, so the selection behaviour does not change. The summary separates three cases: no local branches at all, branches present but none selectable, and the preselected branch name.

RefreshPath gets a note when it bails out because no branch is selected, since that is the silent path behind an empty text box. When it does fill the box, it records the proposed path. BrowseButton_Click records the folder the picker starts in and the folder picked. When SelectDirectory returns false I write that no folder was selected instead of staying silent. The existing branch is unchanged: RefreshPath and UpdateSubmitButton still run only on a successful pick.

In OnSubmit I log the branch name and the normalized worktreePath right after they are captured, which is before any control is disabled. I also log the unlikely early return when nothing is selected. Inside the job I start a Stopwatch before AddWorktreeGitCommand. I then log the add failure with branch and path, and the successful creation with its elapsed milliseconds. I log the case where the folder exists but OpenGitRepositoryGitCommand fails, and I call out explicitly that the worktree was created in that case. Finally I log inside the dispatcher callback just before the tab is opened. I deliberately do not try to print the error text from the result objects. Succeeded, Result and ToGitCommandResult are the only members this file relies on, and the error itself still goes to Close exactly as it does today.

I considered logging from IsSubmitAllowed, since it decides the Create button's state. It is evaluated on every keystroke through PathTextBox_TextChanged, though, and would flood the trace. Two of the reasons it can refuse are already covered by the Refresh and RefreshPath messages: no selection, and a branch that is some worktree's HEAD. BranchesComboBox_SelectionChanged needs nothing of its own, because it ends in RefreshPath, which now logs the resulting path.

Here is an example. Take a repository at C:\src\app with local branches main and feature/x, where main is the HEAD of the main worktree. Today the dialog shows feature/x selected and C:\src\app-feature-x in the box, and the trace stays empty. With the change, the trace begins with four lines. The first is "Branch 'main' is HEAD of worktree '…' and is disabled", naming the worktree's FriendlyName. The second is "Loaded 2 local branch(es), preselected 'feature/x'". The third is "Proposed worktree path 'C:\src\app-feature-x'". The fourth, on Create, is a submit line with the normalized path as PathHelper.NormalizeUnix produces it.

Now suppose both branches are worktree HEADs. Today the only sign is an empty path and a disabled button. With the change, the trace reads "No selectable branch: all 2 local branch(es) are already checked out in a worktree", followed by the RefreshPath skip message.

Nothing a caller sees changes. ShowAddWorktreeWindowCommand still constructs the window with a RepositoryUserControl. The title, description, button text, status text and close results are all untouched. The comments I touch stay accurate, including the one about the job reading its values at submit time and touching the UI only through Dispatcher.Async. The new logging inside the job does not touch the UI.

A test would attach a listener to Trace and check a few things. The all-disabled case should produce the "No selectable branch" line and leave SelectedItem null. The selected branch should be identical with and without a listener attached. Cancelling the folder picker should leave PathTextBox unchanged and write only the browse start message and the no-selection message.

@@ -88,6 +88,7 @@
         {
             if (!(BranchesComboBox.SelectedItem is BranchItem branchItem))
             {
+                LogDiagnostic("Submit ignored: no branch is selected");
                 return;
             }
 
@@ -96,19 +97,25 @@
             var gitModule = _gitModule;
             var worktreePath = PathHelper.NormalizeUnix(PathTextBox.Text.Trim());
 
+            LogDiagnostic($"Submitting branch '{branchItem.Name}' with worktree path '{worktreePath}'");
+
             // Inputs are locked so the branch and path cannot change while the job runs.
             DisableEditableControls();
             SetStatus(ForkDialogStatus.InProgress, "Adding worktree...");
 
             _repositoryUserControl.JobQueue.Add("Add worktree", monitor =>
             {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 var addWorktreeResult = new AddWorktreeGitCommand().Execute(gitModule, worktreePath, branchItem.Name, monitor);
 
                 if (!addWorktreeResult.Succeeded)
                 {
+                    LogDiagnostic($"Adding worktree for branch '{branchItem.Name}' at '{worktreePath}' failed after {stopwatch.ElapsedMilliseconds} ms");
                     Dispatcher.Async(() => Close(addWorktreeResult));
                     return;
                 }
+
+                LogDiagnostic($"Worktree for branch '{branchItem.Name}' created at '{worktreePath}' in {stopwatch.ElapsedMilliseconds} ms");
 
                 // Opening the new folder as a repository confirms it is usable before a tab is
                 // added; a failure closes the dialog with that error.
@@ -116,12 +123,14 @@
 
                 if (!openWorktreeResult.Succeeded)
                 {
+                    LogDiagnostic($"Worktree at '{worktreePath}' was created but could not be opened as a repository");
                     Dispatcher.Async(() => Close(openWorktreeResult.ToGitCommandResult()));
                     return;
                 }
 
                 Dispatcher.Async(() =>
                 {
+                    LogDiagnostic($"Opening repository tab for worktree '{worktreePath}'");
                     MainWindow.Instance.TabManager.OpenRepository(worktreePath, null);
                     Close(addWorktreeResult);
                 });
@@ -134,11 +143,18 @@
             // when the box is empty.
             var initDir = !string.IsNullOrEmpty(PathTextBox.Text.Trim()) ? Path.GetDirectoryName(PathTextBox.Text.Trim()) : Path.GetDirectoryName(_gitModule.Path);
 
+            LogDiagnostic($"Browsing for worktree location starting in '{initDir}'");
+
             if (OpenDialog.SelectDirectory(this, "Select location", initDir, out var path))
             {
+                LogDiagnostic($"Worktree location selected: '{path}'");
                 RefreshPath(path);
 
                 UpdateSubmitButton();
+            }
+            else
+            {
+                LogDiagnostic("No worktree location selected; path left unchanged");
             }
         }
 
@@ -171,6 +187,7 @@
 
             if (!getReferencesResult.Succeeded)
             {
+                LogDiagnostic("Loading local branches failed; closing the dialog with the error");
                 Close(getReferencesResult.ToGitCommandResult());
                 return;
             }
@@ -193,6 +210,7 @@
                     {
                         branchTitle = $"{branch.Name} ← {worktreeItem.FriendlyName}";
                         isEnabled = false;
+                        LogDiagnostic($"Branch '{branch.Name}' is HEAD of worktree '{worktreeItem.FriendlyName}' and is disabled");
                     }
                 }
 
@@ -201,7 +219,21 @@
 
             BranchesComboBox.ItemsSource = branchItems.ToArray();
             // Selects the first branch that is not yet checked out in a worktree.
-            BranchesComboBox.SelectedItem = branchItems.FirstItem(x => x.IsEnabled);
+            var firstEnabledItem = branchItems.FirstItem(x => x.IsEnabled);
+            BranchesComboBox.SelectedItem = firstEnabledItem;
+
+            if (branchItems.Count == 0)
+            {
+                LogDiagnostic("No local branches found");
+            }
+            else if (firstEnabledItem == null)
+            {
+                LogDiagnostic($"No selectable branch: all {branchItems.Count} local branch(es) are already checked out in a worktree");
+            }
+            else
+            {
+                LogDiagnostic($"Loaded {branchItems.Count} local branch(es), preselected '{firstEnabledItem.Name}'");
+            }
 
             _refreshInProgress = false;
         }
@@ -210,6 +242,7 @@
         {
             if (!(BranchesComboBox.SelectedItem is BranchItem branch))
             {
+                LogDiagnostic($"Path not proposed for base folder '{path}': no branch is selected");
                 return;
             }
 
@@ -219,6 +252,17 @@
             var repoName = _gitModule.RepositoryName + "-" + branchName;
 
             PathTextBox.Text = Path.Combine(path, repoName);
+
+            LogDiagnostic($"Proposed worktree path '{PathTextBox.Text}' for branch '{branch.Name}'");
+        }
+
+        /// <summary>
+        /// Writes a dialog diagnostic to the trace listeners, prefixed so the add worktree flow can
+        /// be followed in shared output. Safe to call from the job thread.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("[AddWorktree] " + message);
         }
 
         /// <summary>
